An end wall made of a single bay is not fully checked for corner clearance. Openings in the first bay of an end wall are checked against the left corner, and openings in the last bay against the right corner. When the first bay is also the last bay, only the left corner is checked. An opening pushed against the right corner of such a wall passes validation and goes on to be quoted, although it sits where the side wall meets the end wall. A single-bay end wall should be checked against both of its corners. Walls with several bays should behave as they do today.

The corner clearance check on an end wall takes the first and the last entry of `endWall.Bays`, each cast to `EndWallBay`. For the first bay it loops over the framed openings and reports the bay once, with `OpeningTooCloseToLeftOrRightWall`, when an opening's `Offset` is below `Bay.CornerMargin` minus the length tolerance. For the last bay it does the same on the right side, measuring `lastBay.Width - framedOpening.Right`. That second block is guarded by `lastBay != firstBay`. The guard is there so a bay is not reported twice, but it has a side effect.

With exactly one bay, `bays[0]` and `bays[bays.Count - 1]` are the same object, so `lastBay == firstBay` and the right-hand block never runs. That bay touches the left corner and the right corner alike, yet only the left corner is enforced. An opening that is clear of the left corner but flush with the right one produces no error. A single-bay end wall is a normal small building, so this is a real gap and not a theoretical one.

Take a single end wall bay with one opening whose `Offset` is twice `Bay.CornerMargin` and whose `Right` equals the bay's `Width`. Today the left test is false because the offset is well above the margin. The right test would be true, since the distance to the right corner is zero, but it is never evaluated, so nothing is reported. After the change that bay gets one `OpeningTooCloseToLeftOrRightWall` error targeting the bay. Now take the mirror case, an opening with `Offset` zero. Today it is already reported by the left test, and after the change it is still reported exactly once.

The simplest fix would be to drop the `lastBay != firstBay` guard. Then a single bay with openings too close to both corners would be reported twice, once by each loop. Each entry carries the same code and the same bay in Values. The main window uses Values[0] to focus the matching control, so a duplicate entry is just noise in the list. The current code clearly intends one report per bay, because each loop breaks after the first offending opening. I want to keep that.

Instead, I move the per-bay loop into a private overload of `ValidateCornerClearance`. It takes the `EndWallBay` and two flags saying which corners to test. For each opening it computes both conditions, gated by their flags, and reports the bay once and stops as soon as either holds. The end wall method then has three cases. If the first bay is also the last, it checks that bay with both flags and returns. Otherwise it checks the first bay against the left corner and the last bay against the right corner. The two comparisons are copied unchanged, including the tolerance, so the thresholds do not move.

An overload with the same name is fine here. It has a different parameter list, and its behaviour is the same rule applied to one bay. Because it is private, nothing outside the class can depend on it. The public `Validate` signature used by the main form and the tests is untouched, so both call sites compile and keep their behaviour for multi-bay walls.

Several edge cases need thought. If the only bay is not an `EndWallBay`, both casts give null. Today nothing happens, and with the new code both null checks skip, so still nothing happens. In a wall with several bays, the first and last entries are different objects. The cast results therefore differ or are both null, and the old `lastBay != firstBay` guard was true there unless both were null. The unconditional `lastBay != null` check is equivalent in that case. Errors still come out in the same order, first bay then last bay, at most one each. A single bay whose openings break both corners yields one error, not two. An empty bay list still returns early, before either cast.

Openings of zero size are already flagged fatally by `ValidateBayOpenings`. The corner check does not look at that, before or after. Such an opening may also trip the corner test, which is unchanged behaviour. The wide opening of an end wall bay is not covered by the corner check today, and this task leaves it out. It is about the single-bay case only.

The doc comment on the end wall method says openings in the first or last bay must keep clear of the corner. That stays true, but I extend it to say that a lone bay has a corner on both sides. The new overload gets its own summary, explaining how each corner is measured and that the bay is reported once.

A test should build a job with an end wall of one bay and one opening reaching its right edge, with its offset well past the margin. It should assert exactly one `OpeningTooCloseToLeftOrRightWall` error with that bay as Values[0]. A second case should put openings too close to both corners in the same single bay and still expect one error. A third should confirm that a two-bay end wall keeps reporting left and right bays separately, as it does now. These can go through `JobValidator.Validate` with a `ValidationContext` built from the job, as the existing tests probably already do.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// An opening in the first or last bay of an end wall must keep clear of the corner,
-        /// where the side wall meets it.
+        /// where the side wall meets it. An end wall of a single bay has a corner at both of
+        /// its sides, so the openings of that bay must keep clear of both.
         /// </summary>
         private static void ValidateCornerClearance(EndWall endWall, List<ValidationError> errors)
         {
@@ -111,26 +112,37 @@
             }
             EndWallBay firstBay = bays[0] as EndWallBay;
             EndWallBay lastBay = bays[bays.Count - 1] as EndWallBay;
+            if (firstBay != null && firstBay == lastBay)
+            {
+                // The only bay reaches from one corner to the other.
+                ValidateCornerClearance(firstBay, true, true, errors);
+                return;
+            }
             if (firstBay != null)
             {
-                foreach (FramedOpening framedOpening in firstBay.FramedOpenings)
+                ValidateCornerClearance(firstBay, true, false, errors);
+            }
+            if (lastBay != null)
+            {
+                ValidateCornerClearance(lastBay, false, true, errors);
+            }
+        }
+
+        /// <summary>
+        /// Reports the bay once if one of its openings comes closer than Bay.CornerMargin to a
+        /// checked corner. The left corner is measured up to the offset of the opening, the
+        /// right corner from the right edge of the opening to the width of the bay.
+        /// </summary>
+        private static void ValidateCornerClearance(EndWallBay bay, bool checkLeftCorner, bool checkRightCorner, List<ValidationError> errors)
+        {
+            foreach (FramedOpening framedOpening in bay.FramedOpenings)
+            {
+                bool tooCloseToLeft = checkLeftCorner && framedOpening.Offset < Bay.CornerMargin - Comparer.LengthTolerance;
+                bool tooCloseToRight = checkRightCorner && bay.Width - framedOpening.Right < Bay.CornerMargin - Comparer.LengthTolerance;
+                if (tooCloseToLeft || tooCloseToRight)
                 {
-                    if (framedOpening.Offset < Bay.CornerMargin - Comparer.LengthTolerance)
-                    {
-                        errors.Add(new ValidationError(ValidationErrorCode.OpeningTooCloseToLeftOrRightWall, ValidationErrorLevel.Error, new ValidationTarget(ValidationTargetType.Bay), firstBay));
-                        break;
-                    }
-                }
-            }
-            if (lastBay != null && lastBay != firstBay)
-            {
-                foreach (FramedOpening framedOpening in lastBay.FramedOpenings)
-                {
-                    if (lastBay.Width - framedOpening.Right < Bay.CornerMargin - Comparer.LengthTolerance)
-                    {
-                        errors.Add(new ValidationError(ValidationErrorCode.OpeningTooCloseToLeftOrRightWall, ValidationErrorLevel.Error, new ValidationTarget(ValidationTargetType.Bay), lastBay));
-                        break;
-                    }
+                    errors.Add(new ValidationError(ValidationErrorCode.OpeningTooCloseToLeftOrRightWall, ValidationErrorLevel.Error, new ValidationTarget(ValidationTargetType.Bay), bay));
+                    break;
                 }
             }
         }
